The sample configuration of the Account page sets up the Markdown harvest option but leaves its status line null, so a sample page has no status text to give the harvest row, unlike the real app. The sample should supply a fixed line saying that this is sample data and nothing is harvested. The harvest option, its status and the sharing service should also be wired as one unit, so neither configuration can omit one unnoticed. What the app configuration provides must not change.

Both factories build the bag with an object initializer, and an initializer says nothing about a field it skips. ForApp sets MarkdownHarvest, MarkdownHarvestStatus and HarvestSharing, while ForSample sets only the first and the last. The comment on the field even records the gap, saying that the delegate stays null there. The page hands MarkdownHarvest and MarkdownHarvestStatus to the same row, so in a sample that row receives an option with a null status. It probably copes by leaving the line out, which means a sample does not show the row as users of the app see it.

The smallest remedy is one more assignment in ForSample. That fills today's hole but keeps its cause, because the next edit to either initializer could drop a harvest field again and still compile. I prefer a private method, WithHarvest, that takes the option, the status delegate and the sharing service as three required parameters and sets all three fields. Both factories then end their initializer with a call to it, and leaving out an argument becomes a compile error. Passing null explicitly is still possible, but that is a visible decision and not an oversight.

I considered putting every option through such a method. OpenAtLogin, DockIcon and WorkloadDiagnostics are already set in both factories, and DockIcon is legitimately null where DockIconOption.Supported is false, so a wider method would churn those lines without closing any gap. The harvest fields are the group where the two configurations really differ. The fields themselves stay public and assignable, since the page reads them directly and also falls back to a bare new AccountOptions() when it is given nothing. On that bare bag the status is still null, so the field comment has to say so while no longer claiming it about ForSample.

For the sample text I want something that cannot be mistaken for a real result. A made-up file count would look like harvested data, so the delegate returns "Sample data: nothing is harvested here" on every call. It does not touch HarvestService, which keeps the sample free of the platform.

Concretely, AccountOptions.ForSample().MarkdownHarvestStatus is null today, and invoking it directly would throw a NullReferenceException. Afterwards it is a delegate whose call returns that fixed sentence. AccountOptions.ForApp().MarkdownHarvestStatus is bound to HarvestService.StatusLine today and remains so, because the same expression is now passed as an argument. The arguments are evaluated after the initializer and from left to right, so the option, the status and the sharing service are still obtained in their present order, after the diagnostics option.

A test should pin down that ForSample yields a non-null status delegate returning the fixed line, and that its MarkdownHarvest and HarvestSharing are still set. For ForApp, it is enough to check that all three harvest fields are non-null, if the test environment can build the platform-backed options at all. Neither factory's signature changes, so the page registry's choice between them compiles as before. Any stored picture of the sample page will probably need a fresh look, because the harvest row now has a status to show.

@@ -19,8 +19,9 @@
         public WorkloadDiagnosticsOption WorkloadDiagnostics;
         public MarkdownHarvestOption MarkdownHarvest;
         /// <summary>
-        /// A delegate that gives the status line when it is called. ForSample never sets it, so
-        /// there it stays null.
+        /// A delegate that gives the status line when it is called. Both factories set it, and the
+        /// one from ForSample always gives the same line. It is null only on a bag built without
+        /// the factories.
         /// </summary>
         public System.Func<string> MarkdownHarvestStatus;        // the status line of the Markdown harvest
         public HarvestSharingService HarvestSharing;            // the harvest sharing service
@@ -30,11 +31,11 @@
         {
             OpenAtLogin = new OpenAtLoginOption(),
             DockIcon = DockIconOption.Supported ? DockIconOption.ForApp() : null,
-            WorkloadDiagnostics = WorkloadDiagnosticsOption.ForApp(),
-            MarkdownHarvest = MarkdownHarvestOption.ForApp(),
-            MarkdownHarvestStatus = GalsaTra.App.Services.Harvest.HarvestService.StatusLine,
-            HarvestSharing = HarvestSharingService.ForApp()
-        };
+            WorkloadDiagnostics = WorkloadDiagnosticsOption.ForApp()
+        }.WithHarvest(
+            MarkdownHarvestOption.ForApp(),
+            GalsaTra.App.Services.Harvest.HarvestService.StatusLine,
+            HarvestSharingService.ForApp());
 
         /// <summary>
         /// The same configuration without the platform behind it, for samples.
@@ -43,9 +44,21 @@
         {
             OpenAtLogin = new OpenAtLoginOption(UnsupportedLoginItem.Instance),   // always unsupported here
             DockIcon = DockIconOption.Supported ? new DockIconOption(null) : null,
-            WorkloadDiagnostics = new WorkloadDiagnosticsOption(null),
-            MarkdownHarvest = new MarkdownHarvestOption(null),
-            HarvestSharing = HarvestSharingService.ForSample()
-        };
+            WorkloadDiagnostics = new WorkloadDiagnosticsOption(null)
+        }.WithHarvest(
+            new MarkdownHarvestOption(null),
+            () => "Sample data: nothing is harvested here",   // fixed, so it never passes for a real result
+            HarvestSharingService.ForSample());
+
+        /// <summary>
+        /// Fills the harvest fields together, so that no factory sets the option without its status line.
+        /// </summary>
+        private AccountOptions WithHarvest(MarkdownHarvestOption option, System.Func<string> status, HarvestSharingService sharing)
+        {
+            MarkdownHarvest = option;
+            MarkdownHarvestStatus = status;
+            HarvestSharing = sharing;
+            return this;
+        }
     }
 }
